Patrolling enemies never stop. As soon as one gets within pickNextWaypointDistance of a waypoint, it picks the next one and keeps walking in the same frame. Guards therefore look like they are on rails, and level designers cannot make them linger at a post.

I want an inspector option that makes an enemy stand still for a while each time it reaches a waypoint, plus an optional random extra so several guards fall out of step. Current behaviour must stay the default. A game pause must not use up the stop. A respawn or a path reset should let the enemy move again straight away.

Today Update does three things. It returns early when the enemy is dead or the game is paused. When curWayPoint is within pickNextWaypointDistance, it calls RecalculateConnectedWaypoints and swaps in whatever PickNextWaypoint returns. Then it always calls MoveTowards on curWayPoint. Nothing in that path can hold the body in place, so arriving at a waypoint and leaving it happen in the same frame. The turret in LateUpdate sweeps on its own, which means a standing guard would still look around. A pause at each post fits the existing design.

I plan two public floats next to pickNextWaypointDistance. waitAtWaypointTime is the fixed stop in seconds. waitAtWaypointRandom is the upper bound of a random extra drawn with UnityEngine.Random.value, which the file already uses for the sweep angles. Both default to 0.0f. A private resumeMoveTime holds the Time.time at which walking may continue, following the nextFire and nextSearch pattern of storing absolute times.

One alternative is a coroutine, as AttackPlayer uses. I am not using it because Update already runs every frame and has to respect the pause flag. A WaitForSeconds would keep counting through a pause, and stopping it on death or respawn would need extra bookkeeping. A timestamp compared in Update is easier to shift and to clear.

The stop starts inside the arrival branch, but only when PickNextWaypoint returns a waypoint different from the one just reached. When no other waypoint is connected, it hands back the current waypoint. If that counted as an arrival, the guard would re-arm the stop every time the previous one expired, forever. The random draw also happens only in that case, so random values are not consumed on every frame spent near such a waypoint. When a stop starts, Update returns at once, so the enemy does not take a step toward the new waypoint in that same frame.

The waiting check sits before the distance check, and the waiting frame has a gravity concern. MoveTowards is the only place that calls controller.SimpleMove, and SimpleMove is what applies gravity. Skipping it entirely would leave a guard hanging if it stopped on a slope or ledge edge. So while Time.time < resumeMoveTime, Update calls controller.SimpleMove(Vector3.zero) and returns. Putting this check first also means a waypoint placed closer than pickNextWaypointDistance to the next one cannot skip the stop.

The pause needs care because Time.time keeps running while game.isEnemyPaused() is true. That is why LateUpdate already adds Time.deltaTime to nextSearch during a pause. I split the combined dead-or-paused guard into two checks. The dead case still returns first, so game is not touched for a dead enemy, just as before. In the paused case, resumeMoveTime is pushed forward by Time.deltaTime, but only while a stop is pending (resumeMoveTime > Time.time). A stale timestamp is left alone. It would stay below Time.time anyway, but there is no reason to touch it.

Two examples with waitAtWaypointTime = 2 and waitAtWaypointRandom = 1. The guard arrives at Time.time 10 and Random.value is 0.25. Today it heads off toward the next waypoint in that frame. With the new lines, resumeMoveTime becomes 12.25, and the guard stands still, with gravity applied, until then. Now suppose a pause starts at 11 and lasts 3 seconds. Each paused frame adds its deltaTime, so resumeMoveTime ends near 15.25 and the guard still has about 1.25 seconds left after the pause. With both values at their 0 default, no stop is ever set, resumeMoveTime stays 0, and Update takes exactly the path it takes now: pick, then MoveTowards in the same frame.

Two other entry points change the path. LocalTurnOn, which the disable controller calls to bring an enemy back, moves it to respawnPos and re-picks the nearest waypoint. A stop left over from before it was hidden would make it stand frozen on reappearance, so I clear resumeMoveTime there. resetPath is called from the health controller, probably when the enemy is hurt. A guard that just took damage should not finish its idle pause, so resetPath clears the stop as well. I also update its comment and the file header to describe the stop.

Callers see nothing different in signatures: LocalTurnOn still returns the same bool, and LocalTurnOff and resetPath keep their names. The scene setup code that spawns patrols by type never sets the new fields, so those enemies keep the old non-stop movement.

A test should pin down four things. With both values at zero, position changes in the arrival frame exactly as before. With a fixed stop, the enemy does not move horizontally until the stop expires, but still falls under gravity. Pausing during a stop extends it by the paused time. LocalTurnOn and resetPath both let the enemy move on the very next unpaused Update.

@@ -5,7 +5,9 @@
  * sight, LateUpdate turns the turret toward them and starts the fist-smash attack coroutine if the
  * barrel ray and capsule checks pass. Otherwise it sweeps the turret between random angles.
  * nextSearch is shared as the start time of each turn blend. Death and the game pause stop
- * movement, and LocalTurnOn/LocalTurnOff show or hide the enemy.
+ * movement, and LocalTurnOn/LocalTurnOff show or hide the enemy. Optionally the enemy stands
+ * still for waitAtWaypointTime (plus a random extra up to waitAtWaypointRandom) at each
+ * waypoint it reaches; a pause does not use up that stop.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,15 @@
 	/// </summary>
 	public float topRotSpeed = 0.5f;
 	public float pickNextWaypointDistance = 1.0f;
+	/// <summary>
+	/// Seconds the enemy stands still after reaching a waypoint before heading to the next one;
+	/// 0 keeps it moving without a stop.
+	/// </summary>
+	public float waitAtWaypointTime = 0.0f;
+	/// <summary>
+	/// Upper bound of a random extra wait added to waitAtWaypointTime at each stop.
+	/// </summary>
+	public float waitAtWaypointRandom = 0.0f;
 	public float delayFireTime = 1.0f;
 	public float delaySearchTime = 1.0f;
 	
@@ -28,6 +39,10 @@
 	
 	private float nextFire = 0.0f;
 	private float nextSearch = 0.0f;
+	/// <summary>
+	/// Time.time at which a waypoint stop ends; values in the past mean no stop is pending.
+	/// </summary>
+	private float resumeMoveTime = 0.0f;
 	private Transform target;
 	private Vector3 lookTarget;
 	private Transform mount0Node; 
@@ -176,15 +191,41 @@
 	}
 	
 	public void Update () {
-		if(isDead || game.isEnemyPaused()){
+		if(isDead){
 			return;
 		}
-		// On reaching a waypoint its connections are recalculated before the next one is chosen.
+		if(game.isEnemyPaused()){
+			// A pending waypoint stop is pushed back by the frame time so a pause does not use it up.
+			if(resumeMoveTime > Time.time)
+				resumeMoveTime += Time.deltaTime;
+			return;
+		}
+		// While stopped at a waypoint only SimpleMove(zero) runs, so gravity still applies.
+		if(Time.time < resumeMoveTime) {
+			controller.SimpleMove(Vector3.zero);
+			return;
+		}
+		// On reaching a waypoint its connections are recalculated before the next one is chosen;
+		// the optional stop starts only when a different waypoint is chosen.
 		if (Vector3.Distance(curWayPoint.transform.position, transform.position) < pickNextWaypointDistance) {
 			
 			curWayPoint.RecalculateConnectedWaypoints();
 			
+			AutoWayPoint reachedWayPoint = curWayPoint;
+			
 			curWayPoint = PickNextWaypoint(curWayPoint);
+			
+			if(curWayPoint != reachedWayPoint) {
+				float wait = waitAtWaypointTime;
+				
+				if(waitAtWaypointRandom > 0)
+					wait += UnityEngine.Random.value * waitAtWaypointRandom;
+				
+				if(wait > 0) {
+					resumeMoveTime = Time.time + wait;
+					return;
+				}
+			}
 		}
 		
 		
@@ -273,6 +314,8 @@
 			transform.position = respawnPos;
 		
 			curWayPoint = AutoWayPoint.FindClosest(transform.position);
+			
+			resumeMoveTime = 0.0f;
 		
 			skinRender.enabled = true;
 		
@@ -364,8 +407,9 @@
 	}
 	
 	public void resetPath(){
-		// Re-selects the waypoint nearest the current position.
+		// Re-selects the waypoint nearest the current position and ends any waypoint stop.
 		this.curWayPoint = AutoWayPoint.FindClosest(this.transform.position);
+		this.resumeMoveTime = 0.0f;
 	}
 	
 	public void Main() {
